The convocation history can show everything or exactly one state. Someone who wants to see what is still open has to go through "Pendente", "Confirmado" and "Avaliando" one at a time, or pick the finished ones out of "Todas". Please offer one more filter, "Em andamento", after the existing ones. It should show the convocations of those three states together in one list, in that order, for goalkeepers and contractors alike. If part of the list cannot be loaded, show the error along with whatever did load. The existing filters must keep their results and their places.

Today a filter is a key in Statuses, and each key carries exactly one triple: a status for the sent convocations, one for the goalkeeper's invite and one for the received convocations. LoadAsync looks up that triple, makes one request for the current role and turns the answer into list items. Nothing in that path can express "any of these states", so the open convocations are spread over "Pendente", "Confirmado" and "Avaliando", and no single choice gathers them without the finished ones.

The three states do not collapse into one triple. For a contractor they are WaitingGoalkeepers, WaitingMatch and WaitingRate. For a goalkeeper, "Pendente" is a Waiting invite with any convocation status, while the other two are an Accepted invite with WaitingMatch or WaitingRate. I could try to combine the enum values into one, but those values go to the service as query arguments, and I have no ground for assuming that it accepts combinations. Asking once per state uses only values that are already sent.

The other tempting route is to load "Todas" and drop the finished convocations on the client. That depends on reading the state back from each convocation, and for a goalkeeper on two states at once, the invite's and the convocation's. It would also let through any further state that the service may know and that none of the three filters covers. Defining the new filter as the sum of three existing ones is exact: it shows what those three show, whatever the service puts in them.

So I add a second table, Groups, which maps a filter name to the names of its members, and leave the triples in Statuses alone. I could instead make every value in Statuses an array of triples, but then the three triples would stand there twice, and a later correction to "Pendente" could miss the combined filter. With names, a member's meaning stays in one place. Filters becomes the keys of Statuses followed by those of Groups, so "Em andamento" comes last and the five present entries keep their positions. The page probably fills its picker from Filters, in which case the new choice appears there without further work, but that still has to be checked.

In LoadAsync the selected name becomes a list of member names. A name that is not in Groups yields a list holding only itself, so a plain filter goes through the loop once. With "Avaliando" selected, a goalkeeper's load sends Accepted and WaitingRate both under the present lines and under the new ones, in one request. A null selection becomes the empty string, which is in neither table, and so still ends at the "Todas" statuses, as does any unknown name.

With "Em andamento" the difference shows. Under the present lines that string is simply an unknown key, so setting it as SelectedFilter would load the "Todas" statuses, finished convocations included. Under the new lines a contractor's load asks for WaitingGoalkeepers, then WaitingMatch, then WaitingRate. If those return two convocations, none and one, with one goalkeeper card each, Items ends up with three entries: the two pending ones first, then the one awaiting a rating.

I run the requests one after the other rather than together. That costs some waiting, but it keeps the order of the group without extra work and does not lean on the service coping with simultaneous calls, which I would otherwise have to verify. The items are collected in a local list and handed to ReplaceRange once at the end, so the page never shows a half-built list. IsEnabled is already false before the first request and returns to true only after the replacement, so it covers the whole series. One small gap remains: an invite accepted between the first and second request can turn up twice until the next load. I accept that for a history list.

Errors need a rule now that there can be several answers. At present a failure puts its message in Error, while the list is filled from Result regardless, with null read as empty. I keep that per member: the first failure message is retained, the remaining members still load, and Error is assigned once after the loop. For a plain filter this gives the same as now, a message on failure and null on success. Stopping at the first failure would hide convocations that could be shown, and keeping the last message instead would make the outcome harder to predict. An exception thrown by a request still leaves LoadAsync before IsEnabled is restored, just as today; I leave that alone.

A test with a fake service should pin down the arguments and order of the three requests for each role, the order of the resulting items, and that each old filter still makes exactly one request with its own statuses. It should also let the second of three requests fail and expect its message together with the items of the first and third, and check that Filters ends with "Em andamento". The page's code-behind relies only on IsGoalkeeper, which does not change, and the constructor used for the registered route stays as it is.

@@ -1,6 +1,7 @@
 /*
- * Shows the convocation history for the current role. Each filter maps, through Statuses, to the
- * statuses that the contractor's sent query or the goalkeeper's received query asks for. A
+ * Shows the convocation history for the current role. Each plain filter maps, through Statuses, to
+ * the statuses that the contractor's sent query or the goalkeeper's received query asks for. A
+ * filter in Groups stands for several plain ones and sends one query for each of them, in order. A
  * goalkeeper gets one card per convocation, and a contractor gets one entry per goalkeeper card of
  * each convocation. LoadAsync runs on each navigation to the page and on each filter change,
  * replaces the whole list, and keeps IsEnabled false while it runs.
@@ -22,7 +23,7 @@
 public partial class ConvocationsHistoryPageViewModel : ViewModelBase
 {
     /// <summary>
-    /// Each filter with the statuses it asks for: of the sent convocations, of the goalkeeper's
+    /// Each plain filter with the statuses it asks for: of the sent convocations, of the goalkeeper's
     /// invite and of the received convocations.
     /// </summary>
     static readonly Dictionary<string, (Status Sent, Status2 Invite, StatusConvocation Received)> Statuses = new()
@@ -32,6 +33,15 @@
         ["Confirmado"] = (Status.WaitingMatch, Status2.Accepted, StatusConvocation.WaitingMatch),
         ["Avaliando"] = (Status.WaitingRate, Status2.Accepted, StatusConvocation.WaitingRate),
         ["Finalizado"] = (Status.Finished, Status2.Accepted, StatusConvocation.Finished),
+    };
+
+    /// <summary>
+    /// Each filter that shows several plain filters together, with their names in the order in
+    /// which their convocations are listed.
+    /// </summary>
+    static readonly Dictionary<string, string[]> Groups = new()
+    {
+        ["Em andamento"] = ["Pendente", "Confirmado", "Avaliando"],
     };
 
     readonly IApiServices _apiServices;
@@ -45,7 +55,7 @@
 
     public bool HasError => Error.HasValue();
     public bool IsGoalkeeper => PrisaviaSettings.IsGoalkeeper;
-    public List<string> Filters { get; } = Statuses.Keys.ToList();
+    public List<string> Filters { get; } = Statuses.Keys.Concat(Groups.Keys).ToList();
     public AppObservableCollection<object> Items { get; } = new();
 
     public ConvocationsHistoryPageViewModel(INavigationService navigationService, IApiServices apiServices) : base(navigationService)
@@ -65,20 +75,34 @@
     public async Task LoadAsync()
     {
         IsEnabled = false;
-        // A null or unknown filter uses the "Todas" statuses. For example, "Avaliando" gives
-        // (WaitingRate, Accepted, WaitingRate).
-        var (sent, invite, received) = Statuses.GetValueOrDefault(SelectedFilter ?? "", Statuses["Todas"]);
-        var result = IsGoalkeeper
-            ? await _apiServices.GetAllConvocationReceivedAsync(0, 0, invite, received, 0, 0)
-            : await _apiServices.GetAllConvocationSentAsync(0, 0, sent, 0, 0);
-        // A success clears the error, a failure replaces it with the new message, and HasError
+        // A filter that is not in Groups stands for itself alone.
+        var selected = SelectedFilter ?? "";
+        var filters = Groups.GetValueOrDefault(selected, [selected]);
+        string error = null;
+        var items = new List<object>();
+        // One request after the other, so the items keep the order of the group.
+        foreach (var filter in filters)
+        {
+            // A null or unknown filter uses the "Todas" statuses. For example, "Avaliando" gives
+            // (WaitingRate, Accepted, WaitingRate).
+            var (sent, invite, received) = Statuses.GetValueOrDefault(filter, Statuses["Todas"]);
+            var result = IsGoalkeeper
+                ? await _apiServices.GetAllConvocationReceivedAsync(0, 0, invite, received, 0, 0)
+                : await _apiServices.GetAllConvocationSentAsync(0, 0, sent, 0, 0);
+            // The first failure message is kept, and the remaining filters still load.
+            if (!result.Success)
+                error ??= result.Message;
+            // A null result adds nothing to the list.
+            var convocations = result.Result ?? [];
+            items.AddRange(IsGoalkeeper
+                ? convocations.Select(c => (object)new GoalkeeperConvocationCard(c, true))
+                : convocations.SelectMany(c => new ContratanteConvocationCard(c, true).Goalkeepers));
+        }
+        // Full success clears the error, a failure replaces it with the new message, and HasError
         // follows either way.
-        Error = result.Success ? null : result.Message;
-        // A null result empties the list rather than keeping the old items.
-        var convocations = result.Result ?? [];
-        Items.ReplaceRange(IsGoalkeeper
-            ? convocations.Select(c => (object)new GoalkeeperConvocationCard(c, true))
-            : convocations.SelectMany(c => new ContratanteConvocationCard(c, true).Goalkeepers));
+        Error = error;
+        // The old items always go, even when nothing was loaded.
+        Items.ReplaceRange(items);
         // Set back to true once the list has been replaced.
         IsEnabled = true;
     }
